Every enemy built by the test base shoots within 10 units every 5 seconds, and nothing lets a test change that. A test cannot put the player just outside a shorter range, make an enemy fire often enough to count several shots, or give the shooting gap a spread instead of a fixed value. Tests should be able to choose an enemy's shooting range and its shortest and longest gap when they create it. Leaving these out must build exactly the enemy built today, and the default range and gap should be readable by name so tests can compute their timings from them.

The two `NewEnemy` overloads are the only way the tests build an enemy. The one taking a `GameObject` adds a `CircleCollider2D`, adds the script of the given type, sets `life`, and then writes `ShootDistance = 10f` and `MinSS = MaxSS = 5f`. The comment beside that line says it fixes the shooting gap at 5. The overload taking a position creates the object with `Thing(type.Name, x, y)` and forwards to the first one. The summary describes this enemy as one that shoots within 10 units every 5 s. So the scene offers exactly one kind of shooter, and a test has to live with those two numbers.

That is a real limit for the enemy tests. The enemy tests check things like a distance to the player staying inside a band and exactly one shot sound being heard. Those checks are built around the 10 and the 5, and the numbers appear nowhere a test can refer to. A test that wants the player just outside range, or wants a second shot soon enough to count it, has two options today. It can reach into the returned `dynamic` and overwrite the fields after the call, or it can copy the magic numbers into its own arithmetic. The first spreads knowledge of `ShootDistance`, `MinSS` and `MaxSS` through the tests, even though the helper exists to hide it. The second silently goes stale if the default ever moves. There is also no way to get different minimum and maximum gaps, because the helper always writes one value into both.

What I want is for the enemy's shooting to be chosen where the enemy is made. Each overload gets three trailing optional parameters: `range`, `gap` and `maxGap`. `range` defaults to the range used today and goes into `ShootDistance`. `gap` defaults to the gap used today and goes into `MinSS`. `maxGap` is a nullable float that defaults to null and goes into `MaxSS`. When it is null, `MaxSS` gets the same value as `gap`. Leaving `maxGap` out therefore keeps the behaviour the old comment describes, a gap fixed at one value. Only a test that asks for a spread gets one.

I also name the defaults. Two protected constants, `ShootRange = 10f` and `ShootGap = 5f`, go at the top of the class, and both overloads use them as the parameter defaults. Tests that reason about timing can then write `ShootGap` instead of a bare 5. The header comment and the summary name these constants, and the comment beside the gap assignment speaks of gap instead of 5, because with the option in place "every 5 s" stops being always true.

I considered a small settings object, or a separate method that configures shooting on an enemy after it is built. A settings object is heavy for three floats. A post-build method would leave the current awkwardness in place: the enemy would briefly exist with the fixed values, and the test would still need two calls for one idea. Optional parameters after the existing ones cost the callers nothing. `NewEnemy(type, 20, life: 2)` and `NewEnemy(typeof(Enemy), 20, life: 5)` still bind to the position overload. The integer 20 cannot convert to `GameObject`, so the other overload is never a candidate, and no ambiguity appears. Named arguments make the new calls readable, for example `NewEnemy(typeof(Enemy), 20, life: 2, range: 15, gap: 1)`.

The position overload takes the three values after `y`, so `y` keeps its place and its default of 0. The overload then passes all three straight through. I format it across two lines because the signature gets long. It stays an expression-bodied member like the other small helpers.

There is one edge case to settle. A `maxGap` shorter than `gap` would hand the script a minimum larger than its maximum. How the enemy scripts treat that is probably not something a test wants to depend on. It is far more likely to be a typo in the test than an intent. So the `GameObject` overload throws `ArgumentOutOfRangeException` for `maxGap` in that case, before it adds anything to the object. The comparison `maxGap < gap` on a nullable is false when `maxGap` is null, so the default path never throws. A `maxGap` equal to `gap` is allowed and behaves exactly like leaving it out.

When the call goes through the position overload, the named object already exists by the time the throw happens. That only matters for a test that is failing anyway, so I don't guard it separately.

Assigning `MinSS` and `MaxSS` as two statements replaces the chained `MinSS = MaxSS = 5f`. The chain assigned `MaxSS` first and then `MinSS`. Setting `MinSS` first and then `MaxSS` is just two field writes on the freshly added script, with no `Start` running between them. The result is the same pair of values.

Two examples with values. Today `NewEnemy(typeof(Enemy), 20, life: 5)` builds an `Enemy` at x 20 with `ShootDistance` 10, `MinSS` 5 and `MaxSS` 5. After the change, the same call uses `range` 10, `gap` 5 and `maxGap` null. That gives `ShootDistance` 10, `MinSS` 5 and `MaxSS` 5, identical to today. A call such as `NewEnemy(typeof(EnemyC4), 4, life: 2, range: 3, gap: 1, maxGap: 2)` gives `ShootDistance` 3, `MinSS` 1 and `MaxSS` 2. The same call with `maxGap: 0.5f` throws, naming `maxGap`, before the script is added.

The boss keeps its special case: no bullet prefab is set for `EnemyBoss`. Its range and gap follow the same parameters as every other type, since those lines sit before the type check. The prefabs for damage and death particles are untouched.

For tests, the most useful thing to pin down is that a shorter range really gates shooting. Put the player between the custom range and the default range and expect no shot sound, then repeat with the default and expect one. A second test should use a small `gap` and count the shot sounds after a few gaps, comparing against a multiple derived from the parameter rather than a literal. A third should check that a `maxGap` below `gap` throws. The existing enemy and menu tests must keep passing unchanged, because every one of them calls without the new arguments and therefore gets the old numbers.

@@ -3,8 +3,9 @@
  * scripts share before each test. xUnit creates a new instance per test, so the constructor runs
  * once per test. Test parallelization is turned off because these statics, PlayerPrefs and the
  * redirected Console are shared by all tests. The helpers make named, tagged objects, collider
- * zones, spawn points and fully wired enemies, SpawnSkill and skill-lock managers. Tests then read
- * the results back by object name, by static counters and by the captured log.
+ * zones, spawn points and fully wired enemies, SpawnSkill and skill-lock managers. An enemy
+ * shoots within ShootRange units every ShootGap seconds unless the test picks its own range and
+ * gap. Tests then read the results back by object name, by static counters and by the captured log.
  */
 using System;
 using System.IO;
@@ -25,6 +26,12 @@
     /// Console output is redirected here, and Sounds counts the sound lines written to it.
     /// </summary>
     readonly StringWriter log = new StringWriter();
+
+    /// <summary>The shooting range an enemy gets when the test does not pick one.</summary>
+    protected const float ShootRange = 10f;
+
+    /// <summary>The shooting gap, in seconds, an enemy gets when the test does not pick one.</summary>
+    protected const float ShootGap = 5f;
 
     protected Scene()
     {
@@ -91,16 +98,25 @@
     /// </summary>
     protected static Transform[] Points(params float[] ys) => ys.Select(y => Thing("Spawn point", 0, y).transform).ToArray();
 
-    /// <summary>An enemy of the given type with its collider and prefabs, shooting within 10 units every 5 s.</summary>
-    protected static dynamic NewEnemy(Type type, GameObject enemy, float life)
+    /// <summary>
+    /// An enemy of the given type with its collider and prefabs, shooting within range units. The
+    /// gap between shots is bounded by gap and maxGap; leaving maxGap out fixes it at gap, so by
+    /// default the enemy shoots within ShootRange units every ShootGap seconds.
+    /// </summary>
+    protected static dynamic NewEnemy(Type type, GameObject enemy, float life, float range = ShootRange, float gap = ShootGap, float? maxGap = null)
     {
+        // A longest gap below the shortest is a mistake in the test, not a setting to try.
+        if (maxGap < gap)
+            throw new ArgumentOutOfRangeException(nameof(maxGap), maxGap, "The longest gap must not be shorter than the shortest.");
         // The collider goes on before the script is added.
         enemy.AddComponent<CircleCollider2D>();
         dynamic script = enemy.AddComponent(type);
         script.life = life;
-        script.ShootDistance = 10f;
-        // Setting the minimum and maximum to the same value fixes the shooting gap at 5.
-        script.MinSS = script.MaxSS = 5f;
+        script.ShootDistance = range;
+        // Without maxGap the minimum and maximum get the same value, which fixes the shooting gap
+        // at gap; a larger maxGap leaves the gap between the two bounds.
+        script.MinSS = gap;
+        script.MaxSS = maxGap ?? gap;
         script.ParticlePrefabsDamage = Engine.Prefab("Damage particle");
         script.ParticlePrefabsDead = Engine.Prefab("Dead particle");
         // The boss gets no bullet prefab.
@@ -109,7 +125,8 @@
         return script;
     }
 
-    protected static dynamic NewEnemy(Type type, float x, float life, float y = 0) => NewEnemy(type, Thing(type.Name, x, y), life);
+    protected static dynamic NewEnemy(Type type, float x, float life, float y = 0, float range = ShootRange, float gap = ShootGap, float? maxGap = null) =>
+        NewEnemy(type, Thing(type.Name, x, y), life, range, gap, maxGap);
 
     /// <summary>SpawnSkill with two spawn points and a prefab for each power-up, named like its field.</summary>
     protected static SpawnSkill Skills()
